Deleting an operation type can queue a deletion for the offline side, or only clear its control entry, or do neither. The calling code gets back just a Boolean and cannot tell which of these happened. After a delete, callers should be able to read what was done offline, so they can tell the user whether a deletion is still pending. Delete results and the offline calls themselves must stay as they are.

Today the offline part of `_Delete` is silent. When `RevisarTablaControlManten` answers true, the method calls `InsertDeleteNet` for MANTENIMIENTOS, and `DeleteTablaControlManten` then runs whichever answer came back. Nothing records which path was taken. The method returns a Boolean that, as its own comment says, carries the base result for coded records, so a caller that wants to warn about a pending offline deletion has nothing to look at.

I want to expose the outcome as a read-only property, `UltimoBorradoOffline`, with three values: no offline action, only the control call, or a deletion queued. Using the return value instead is not an option, because `_Delete` is an override returning Boolean and its result already has a meaning. A single Boolean property would be smaller, but it would merge a record whose control call ran with one that never reached the offline calls. The enum is nested because it describes only this class. The factory registers this type in the container and retrieves it from there, and since the constructors keep their signatures, that keeps working. Code that holds the extension under a more general type will probably need a cast to read the property.

The delicate point is when to clear the value. A record in state `EntrandoNuevo` or `EsperandoCodigo` skips the main block, so clearing must happen at the top of the method, or such a call would show the outcome of an earlier delete. However, the same instance is probably called again for the After phase of the same delete, and clearing there would wipe the answer just before anyone reads it. So I clear only when `_eBeforeAfter` is `TipoExecute.Before`. I also set the queued value directly after `InsertDeleteNet` returns. If `DeleteTablaControlManten` then throws, the property still says truthfully that a deletion was queued. The control-only value is set after that second call, and only if nothing was queued.

Take a stored record with code "01" whose offline calls are reached. If `RevisarTablaControlManten` gives true, the present lines queue the deletion and call the control delete, and the caller learns nothing of either. With the new lines the same calls run in the same order with the same arguments, and the property reads `BorradoEncolado`. If the check gives false, only the control delete runs, and the property reads `SoloControl`. A following Before-phase call on a record in `EsperandoCodigo` brings it back to `SinAccion`.

Tests should pin down those three outcomes, and that an After-phase call leaves the value from the Before phase untouched. One more case should make the control delete throw after queueing and expect `BorradoEncolado`. The value says nothing about whether the base delete succeeded, so a caller should still read it together with the returned Boolean. Before any delete it is `SinAccion`, the enum's default.

@@ -17,6 +17,25 @@
         private readonly string tablaExtendida = "CTRL_TPOPE";
         private readonly int idTabrel = 390;
         TipoOpera oTipoOpera;
+
+        /// <summary>
+        /// Offline work done by a delete.
+        /// </summary>
+        public enum ResultadoBorradoOffline
+        {
+            /// <summary>No offline call was completed.</summary>
+            SinAccion,
+            /// <summary>DeleteTablaControlManten was called and nothing was queued.</summary>
+            SoloControl,
+            /// <summary>A MANTENIMIENTOS deletion was queued.</summary>
+            BorradoEncolado
+        }
+
+        /// <summary>
+        /// Outcome of the last Before-phase delete. It does not tell whether the base delete
+        /// succeeded; that is still the result of _Delete.
+        /// </summary>
+        public ResultadoBorradoOffline UltimoBorradoOffline { get; private set; }
 
         /// <summary>
         /// Runs the data-access constructor chain first, then binds the main TipoOpera maintenance
@@ -52,6 +71,11 @@
         public override Boolean _Delete()
         {
             Boolean b = true;
+            // Cleared only in the Before phase, so that an After-phase call keeps the outcome
+            // readable.
+            if (_eBeforeAfter == TipoExecute.Before)
+                UltimoBorradoOffline = ResultadoBorradoOffline.SinAccion;
+
             if (((TipoOpera)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
                 ((TipoOpera)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
@@ -71,9 +95,13 @@
                             if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oTipoOpera._Codigo, cEjercicio, "", ""))
                             {
                                 _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oTipoOpera._DataBase, oTipoOpera._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oTipoOpera._Codigo));
+                                // Set at once, so it holds even if the control delete fails.
+                                UltimoBorradoOffline = ResultadoBorradoOffline.BorradoEncolado;
                             }
 
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTipoOpera._Codigo, "", cEjercicio, "", "");
+                            if (UltimoBorradoOffline == ResultadoBorradoOffline.SinAccion)
+                                UltimoBorradoOffline = ResultadoBorradoOffline.SoloControl;
                         }
                     }
                     // Returns the base result for coded records.
